The player can only be steered by tilting the device. The keyboard steering code exists but is never used, so on a desktop or in the editor the player cannot move sideways at all. I want a per-player setting that chooses tilt, keyboard, or automatic selection based on whether the device has an accelerometer. Devices that tilt today should behave exactly as before.

Right now Update drifts the player vertically and then always calls PlayerMove02 and Fire. PlayerMove02 reads Input.acceleration.x. On a machine without an accelerometer that value is probably always zero, so neither branch runs and the player never moves sideways. PlayerMove01 is a finished arrow-key version of the same steering. It has the same 0..10 bound checks, it uses 0.3 of playerMoveSpeed, and it is blocked by trumpetLaunch. Nothing calls it. Fire already accepts the "a" key next to touch, so firing works on a keyboard even though steering does not. The gap is only in choosing the steering method.

I'll add a nested SteeringMode enum with Auto, Tilt and Keyboard, and a public steeringMode field that defaults to Auto. Update asks a small private helper, UseKeyboardSteering, and calls PlayerMove01 or PlayerMove02 to match. In Auto the helper returns !SystemInfo.supportsAccelerometer. I nest the enum inside PlayerControl so the new name cannot clash with anything else at top level. One alternative is to always call both move methods. That would let an arrow key and a tilt act on the same frame and fight over turnLeft, so I pick exactly one. Another alternative is to replace PlayerMove02's body with a fallback. That would change a public virtual method other code may override, so I leave both move methods as they are.

Concrete values: take playerMoveSpeed 20 and deltaTime 0.02 on a desktop with the left arrow held. Today acceleration is 0 and nothing happens. With Auto, PlayerMove01 moves x by 20 * 0.3 * 0.02 = 0.12 to the left and sets turnLeft to true. On a phone tilted to acceleration.x -0.5, Auto picks tilt. The move is -0.01 * 20 = 0.2 left, the same as now.

The edge case I care about is running in the editor through a remote device. There, supportsAccelerometer is probably false even though Input.acceleration delivers real values, so Auto would pick the keyboard. That is why Tilt exists as an explicit choice. Keyboard, in turn, lets a device build be tested with a hardware keyboard. The new field defaults to Auto, and Unity serializes public enum fields, so existing scenes pick up Auto with no edits. No other file reads the steering choice. Callers that touch turnLeft, trumpetLaunch or the other statics see the same values as before, because both move methods still set them the same way. The file header says Update calls PlayerMove02 and Fire each frame. That becomes false, so I reword it to describe the choice.

A test should pin down the two forced modes. With Keyboard, a tilt value must not move the player. With Tilt, the arrow keys must not move it. It should also check that trumpetLaunch still blocks steering in either mode. Auto depends on the hardware, so it is easier to check by hand on a desktop and on a device.

@@ -2,7 +2,8 @@
  * Drives the player: vertical drift, tilt steering, firing the current weapon, pickups and taking
  * hits. Most state lives in static fields that PauseMenu and PlayerAnimation read, and Start
  * resets most of them because statics persist across scene loads. Update moves the player, then
- * calls PlayerMove02 and Fire each frame. Enemy contact goes through EnemyAttack, which steps the
+ * steers it by tilt (PlayerMove02) or keyboard (PlayerMove01) as steeringMode picks, and calls
+ * Fire each frame. Enemy contact goes through EnemyAttack, which steps the
  * player down from a special weapon through the HEADPHONE, POWERUP and NORMAL states, and through
  * EnemyHit, which ignores repeat hits for one second. Flash effects are played through the
  * PlayerAnimation found on the Player_mesh child.
@@ -14,6 +15,19 @@
 [Serializable]
 public class PlayerControl : MonoBehaviour
 {
+    public enum SteeringMode
+    {
+        Auto,
+        Tilt,
+        Keyboard
+    }
+
+    /// <summary>
+    /// How the player steers sideways. Auto uses tilt when the device has an accelerometer and the
+    /// left/right keys otherwise; Tilt and Keyboard force one or the other.
+    /// </summary>
+    public SteeringMode steeringMode = SteeringMode.Auto;
+
     public GameObject bullet;
 
     public GameObject bullet02;
@@ -142,8 +156,28 @@
         {
             Controller.gameOver = true;
         }
-        PlayerMove02();
+        if (UseKeyboardSteering())
+        {
+            PlayerMove01();
+        }
+        else
+        {
+            PlayerMove02();
+        }
         Fire();
+    }
+
+    private bool UseKeyboardSteering()
+    {
+        if (steeringMode == SteeringMode.Keyboard)
+        {
+            return true;
+        }
+        if (steeringMode == SteeringMode.Tilt)
+        {
+            return false;
+        }
+        return !SystemInfo.supportsAccelerometer;
     }
 
     /// <summary>
